When a vendor is selected and none of a station's codes belong to it, the station is described with no codes at all, as if it had none. Views should be able to opt in to showing all the station's codes in that case. Views that do not ask should see no change.

The converter filters `stationCodes` by `selectedVendorCode` and hands whatever survives to `GetStationDescription`. A blank vendor lets every code through; otherwise only codes equal to it, ignoring case, are kept. When nothing is equal, the description is built from an empty list, so a station that has codes for other vendors is treated just like one without any. For some views that strictness is right, but for others the remaining codes probably still help the user identify the station.

I make this a boolean property on the converter, false by default. A view can declare its own converter instance with the property set in XAML, and existing declarations keep the strict filter. Falling back unconditionally is simpler, but it would show other vendors' codes in views that rely on the filter. The binding's converter parameter is another route, but it is an untyped object that would need parsing, and a misspelt value would be silently ignored.

Take codes "AB" and "CD" with vendor "XY". Today `GetStationDescription` receives an empty list, and it still does with the property left off. With it on, it receives "AB" and "CD". With vendor "ab", the list holds only "AB" under either setting, because the fallback applies only when the filter leaves nothing. A blank vendor already keeps everything, and a station with an empty code list still yields an empty list, so neither case depends on the option.

The filtered list needs a local variable so its count can be checked before the description is built. The fallback copies `stationCodes` with `ToList`, so the station model keeps getting a separate list rather than the bound one, as it does now. The class summary promises only the selected vendor's codes, so it has to mention the exception. Tests should pin down the no-match case with the option off and on, and a partial match with it on, to show that other vendors' codes stay out when one does match.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Formats a station for display, showing only the station codes that belong to the selected
-    /// vendor.
+    /// vendor. If none do, all codes are shown when <see cref="ShowAllCodesWhenNoneMatch"/> is set.
     /// </summary>
     public class RailStationToDescriptionConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a station that has no code for the selected vendor is described with all of
+        /// its codes instead of none. False by default.
+        /// </summary>
+        public bool ShowAllCodesWhenNoneMatch { get; set; }
+
         /// <summary>
         /// Convert -> from an IRailStation to a string using a RailStation interface 
         /// and the available list of Station Codes for this RailStation.
@@ -48,7 +54,15 @@
 
                     // With no vendor chosen every code is kept; otherwise only codes equal to it,
                     // ignoring case.
-                    result = railStation.GetStationDescription(stationCodes.Where(v => string.IsNullOrWhiteSpace(selectedVendorCode) || v.Equals(selectedVendorCode,StringComparison.InvariantCultureIgnoreCase)).ToList());
+                    var shownCodes = stationCodes.Where(v => string.IsNullOrWhiteSpace(selectedVendorCode) || v.Equals(selectedVendorCode,StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+                    // The vendor has no code for this station: show them all if the view asks for it.
+                    if (ShowAllCodesWhenNoneMatch && shownCodes.Count == 0)
+                    {
+                        shownCodes = stationCodes.ToList();
+                    }
+
+                    result = railStation.GetStationDescription(shownCodes);
                 }
             }
 
